The managed boundary and encoder-point settings are copied to and from the InSideService structs using positions typed as bare numbers, once for reading and again for writing. Some positions also silently depend on the size of a neighbouring block. If one number is changed and its twin is missed, settings are read from one place and written to another, and nothing complains. Each position should be stated once, serve both directions, and follow from what precedes it in the struct. The bytes read and written today, and everything callers use, must stay exactly as they are.

FromUm and ToUm in these classes are two halves of one agreement about where a value sits in memory, yet the agreement is written down twice. M_OrdinaryBoundaryCfg reads StopLen from double index 3 and writes it to double index 3, and the two literals have no connection beyond the comment on ToUm, which warns that an offset changed in one method must change in the other. A rule that only a comment enforces is one I expect to be broken sooner or later, so I want the code to carry it.

The units make this worse. Doubles are addressed by index after a cast to double*, the flags by byte after a cast to sbyte*, the corner points by 16-byte steps after a cast to BoundaryPoint*, and the children of M_BoundaryCfg by byte. In M_TiltBoundaryCfg all three schemes meet in one method: the fourth point is at step 3, PickDownBoundary at index 8 and the flag at 80. Checking that these do not overlap means converting each to bytes by hand, which is what the comments there do for the reader.

A slip here is quiet. Suppose the struct behind M_TiltBoundaryCfg gains one double at its end, so the arc block moves from byte 152 to byte 160, and someone updates ToUm in M_BoundaryCfg but not FromUm. The arc block is then written at 160 and read back from 152. Each managed arc field receives the value that belongs one slot earlier, no exception is thrown, and the numbers may look plausible. For boundary settings that is a bad way to fail.

The consequences reach beyond the copy itself. M_ConvCoorCfg passes the address of its BoundaryPara member to both FromUm and ToUm, so both directions are really exercised on the same struct. CraftFollow takes corner points such as WorkDownBoundaryP4 and computes a slope from their X and Y to find an edge. A corner read from the wrong slot would turn directly into a wrong edge position.

My approach is to give each class private byte-offset constants that both methods use, with each constant defined as the previous one plus the size of the field before it. StopLenOffset in the ordinary class is PickDownBoundaryOffset plus sizeof(double), so it evaluates to 24, the same byte as double index 3. Everything is then in a single unit, bytes, and the pointer is cast to the field's own type only after the offset has been added.

The composite classes need to know how big their children are, so M_BoundaryPoint, M_OrdinaryBoundaryCfg and M_TiltBoundaryCfg each get an internal UmSize. A point is 16 bytes. The ordinary block's flag is at 48, and I count a full double for it because the struct holds doubles and its end is padded to 8 bytes, giving 56. The tilt block's flag is at 80, giving 88 by the same rule. The present offsets confirm both sizes: 8 plus 56 is 64, where the tilt block starts, and 64 plus 88 is 152, where the arc block starts.

The one start that does not follow from a full-width field is the ordinary block inside M_BoundaryCfg. BoundaryType is a 4-byte int, but the next block begins at 8 because its doubles need 8-byte alignment. I define that offset as sizeof(double) and say why in a comment, since sizeof(int) would give 4 and look deceptively natural. This is the place where the derivation could mislead somebody, so it deserves the explanation.

The first field of every struct sits at the struct's own address, and I leave those accesses as a plain cast of um. A constant equal to zero would add a name without removing any duplicated knowledge, because the start of a struct cannot drift. Every position that could differ between the two directions does get a name.

The most tempting alternative is to go through the struct's own members, as M_ConvCoorCfg does when it takes &um->BoundaryPara. That would let the compiler own the layout entirely. It depends, however, on every field of these structs being accessible under a known name, which still has to be checked on the InSideService side, and the raw casts suggest it is probably not so everywhere. Named offsets need no such assumption and would not get in the way of that step later.

I also consider taking sizeof of the InSideService structs for the block sizes. C# treats sizeof of a predefined type such as double as a constant, but sizeof of a user-defined struct is evaluated in an unsafe context and cannot initialise a const. It would also tie only the child positions to the struct and leave the fields inside each child as literals. Building everything from sizeof(double) keeps the whole chain compile-time, so the accesses cost nothing extra at run time.

Take an ordinary block holding 120.5 at byte 32 and the flag value 1 at byte 48. The present FromUm takes double index 4 and sbyte offset 48, so dWorkUpBoundaryY becomes 120.5 and i8IsYLimit becomes 1. With the constants, WorkUpBoundaryYOffset is four doubles, or 32, and IsYLimitOffset is six doubles, or 48, so the same two values come out. ToUm puts them back in the same two places.

For a nested case, consider the X of WorkDownBoundaryP4 inside a full M_BoundaryCfg. Today the tilt block starts at 64 and the point is three 16-byte steps further on, so X is read from byte 112. Under the new definitions TiltBoundaryParaOffset is 8 plus 56 and WorkDownBoundaryP4Offset is three times the point size, or 48, which again gives 112. In the earlier scenario of a grown tilt block, extending the tilt class's chain of offsets by one double makes its UmSize 96, and the arc block moves to 160 for reading and writing together.

Several comments describe the index arithmetic and would become false or pointless. The notes about double* steps, byte 40 equalling index 5, the points filling doubles 0 to 7 and long index 3 have to be replaced by a description of the byte offsets. The warning on the ordinary ToUm changes from an instruction to a statement that both methods share the offsets. M_EncoderPoint gets the same treatment, with EncoderPos at three doubles, byte 24, still read and written as a long.

A test should pin the bytes, because a plain ToUm followed by FromUm would pass even if both directions were wrong in the same way. I would fill a zeroed buffer with distinct values at literal positions, run FromUm and check each field, then run ToUm into a second zeroed buffer and compare the two. For M_BoundaryCfg the literals worth fixing are 8, 64 and 152 for the blocks and 56, 144 and 192 for their flags. Callers should notice nothing: public fields and method signatures keep their names and types, and the new sizes are internal.

@@ -23,19 +23,30 @@
         public double dWorkDownBoundaryY;
         public sbyte i8IsYLimit;
 
-        /// <summary>
-        /// Casting um to double* makes each step 8 bytes, so index 4 is byte 32; the flag is read
-        /// through an sbyte*, so its offset 48 counts single bytes.
+        // Byte offsets shared by FromUm and ToUm. Each field starts where the one before it ends;
+        // WorkUpBoundary sits at the start of the struct and needs no offset.
+        private const int WorkDownBoundaryOffset = sizeof(double);
+        private const int PickDownBoundaryOffset = WorkDownBoundaryOffset + sizeof(double);
+        private const int StopLenOffset = PickDownBoundaryOffset + sizeof(double);
+        private const int WorkUpBoundaryYOffset = StopLenOffset + sizeof(double);
+        private const int WorkDownBoundaryYOffset = WorkUpBoundaryYOffset + sizeof(double);
+        private const int IsYLimitOffset = WorkDownBoundaryYOffset + sizeof(double);
+        // Size of the whole struct in bytes; the flag is padded to the width of a double.
+        internal const int UmSize = IsYLimitOffset + sizeof(double);
+
+        /// <summary>
+        /// The offsets count single bytes, so um is cast to byte* before one is added and the
+        /// result is cast to the type of the field.
         /// </summary>
         public unsafe void FromUm(InSideService.OrdinaryBoundaryCfg* um)
         {
             WorkUpBoundary = *(double*)um;
-            WorkDownBoundary = *((double*)um + 1);
-            PickDownBoundary = *((double*)um + 2);
-            StopLen = *((double*)um + 3);
-            dWorkUpBoundaryY = *((double*)um + 4);
-            dWorkDownBoundaryY = *((double*)um + 5);
-            i8IsYLimit = *((sbyte*)um + 48);
+            WorkDownBoundary = *(double*)((byte*)um + WorkDownBoundaryOffset);
+            PickDownBoundary = *(double*)((byte*)um + PickDownBoundaryOffset);
+            StopLen = *(double*)((byte*)um + StopLenOffset);
+            dWorkUpBoundaryY = *(double*)((byte*)um + WorkUpBoundaryYOffset);
+            dWorkDownBoundaryY = *(double*)((byte*)um + WorkDownBoundaryYOffset);
+            i8IsYLimit = *(sbyte*)((byte*)um + IsYLimitOffset);
         }
         /// <summary>
         /// Copies values only; data must be non-null, and no reference to it is kept.
@@ -51,18 +62,18 @@
             i8IsYLimit = data.i8IsYLimit;
         }
         /// <summary>
-        /// Exact mirror of FromUm; an offset changed in one method must change in the other or the
-        /// two sides read different bytes.
+        /// Exact mirror of FromUm; both methods take their positions from the same offsets, so
+        /// they always address the same bytes.
         /// </summary>
         public unsafe void ToUm(InSideService.OrdinaryBoundaryCfg* um)
         {
             *(double*)um = WorkUpBoundary;
-            *((double*)um + 1) = WorkDownBoundary;
-            *((double*)um + 2) = PickDownBoundary;
-            *((double*)um + 3) = StopLen;
-            *((double*)um + 4) = dWorkUpBoundaryY;
-            *((double*)um + 5) = dWorkDownBoundaryY;
-            *((sbyte*)um + 48) = i8IsYLimit;
+            *(double*)((byte*)um + WorkDownBoundaryOffset) = WorkDownBoundary;
+            *(double*)((byte*)um + PickDownBoundaryOffset) = PickDownBoundary;
+            *(double*)((byte*)um + StopLenOffset) = StopLen;
+            *(double*)((byte*)um + WorkUpBoundaryYOffset) = dWorkUpBoundaryY;
+            *(double*)((byte*)um + WorkDownBoundaryYOffset) = dWorkDownBoundaryY;
+            *(sbyte*)((byte*)um + IsYLimitOffset) = i8IsYLimit;
         }
         public void Initialize()
         {
@@ -88,15 +99,21 @@
         public double dRadius;
         public sbyte i8IsRLimit;
 
+        // Byte offsets shared by FromUm and ToUm; dWorkUpBoundary sits at the start of the struct.
+        private const int WorkDownBoundaryOffset = sizeof(double);
+        private const int PickDownBoundaryOffset = WorkDownBoundaryOffset + sizeof(double);
+        private const int StopLenOffset = PickDownBoundaryOffset + sizeof(double);
+        private const int RadiusOffset = StopLenOffset + sizeof(double);
+        private const int IsRLimitOffset = RadiusOffset + sizeof(double);
+
         public unsafe void FromUm(InSideService.ArcBoundaryCfg * um)
         {
             dWorkUpBoundary = *(double*)um;
-            dWorkDownBoundary = *((double*)um+1);
-            dPickDownBoundary = *((double*)um+2);
-            dStopLen = *((double*)um + 3);
-            dRadius = *((double*)um + 4);
-            // Byte 40 equals double index 5, so the flag sits directly after dRadius.
-            i8IsRLimit = *((sbyte*)um + 40);
+            dWorkDownBoundary = *(double*)((byte*)um + WorkDownBoundaryOffset);
+            dPickDownBoundary = *(double*)((byte*)um + PickDownBoundaryOffset);
+            dStopLen = *(double*)((byte*)um + StopLenOffset);
+            dRadius = *(double*)((byte*)um + RadiusOffset);
+            i8IsRLimit = *(sbyte*)((byte*)um + IsRLimitOffset);
         }
         public void From(M_ArcBoundaryCfg data)
         {
@@ -110,11 +127,11 @@
         public unsafe void ToUm(InSideService.ArcBoundaryCfg* um)
         {
             *(double*)um = dWorkUpBoundary;
-            *((double*)um + 1) = dWorkDownBoundary;
-            *((double*)um + 2) = dPickDownBoundary;
-            *((double*)um + 3) = dStopLen;
-            *((double*)um + 4) = dRadius;
-            *((sbyte*)um + 40) = i8IsRLimit;
+            *(double*)((byte*)um + WorkDownBoundaryOffset) = dWorkDownBoundary;
+            *(double*)((byte*)um + PickDownBoundaryOffset) = dPickDownBoundary;
+            *(double*)((byte*)um + StopLenOffset) = dStopLen;
+            *(double*)((byte*)um + RadiusOffset) = dRadius;
+            *(sbyte*)((byte*)um + IsRLimitOffset) = i8IsRLimit;
         }
         public void Initialize()
         {
@@ -127,18 +144,23 @@
         }
     }
     /// <summary>
-    /// A 16-byte pair of doubles; M_TiltBoundaryCfg relies on that size when it steps a
-    /// BoundaryPoint* by one element per corner point.
+    /// A 16-byte pair of doubles; M_TiltBoundaryCfg relies on that size, given by UmSize, to place
+    /// its corner points one after another.
     /// </summary>
     public class M_BoundaryPoint
     {
         public double X;
         public double Y;
 
+        // Byte offset shared by FromUm and ToUm; X sits at the start of the struct.
+        private const int YOffset = sizeof(double);
+        // Size of the whole struct in bytes.
+        internal const int UmSize = YOffset + sizeof(double);
+
         public unsafe void FromUm(InSideService.BoundaryPoint* um)
         {
             X = *(double*)um;
-            Y = *((double*)um + 1);
+            Y = *(double*)((byte*)um + YOffset);
         }
         public void From(M_BoundaryPoint data)
         {
@@ -149,7 +171,7 @@
         public unsafe void ToUm(InSideService.BoundaryPoint* um)
         {
             *(double*)um = X;
-            *((double*)um + 1) = Y;
+            *(double*)((byte*)um + YOffset) = Y;
         }
         public void Initialize()
         {
@@ -177,19 +199,27 @@
             WorkDownBoundaryP3 = new M_BoundaryPoint();
             WorkDownBoundaryP4 = new M_BoundaryPoint();
         }
+
+        // Byte offsets shared by FromUm and ToUm. The four points come first, starting with
+        // WorkUpBoundaryP1 at the start of the struct, and the plain values follow them.
+        private const int WorkUpBoundaryP2Offset = M_BoundaryPoint.UmSize;
+        private const int WorkDownBoundaryP3Offset = WorkUpBoundaryP2Offset + M_BoundaryPoint.UmSize;
+        private const int WorkDownBoundaryP4Offset = WorkDownBoundaryP3Offset + M_BoundaryPoint.UmSize;
+        private const int PickDownBoundaryOffset = WorkDownBoundaryP4Offset + M_BoundaryPoint.UmSize;
+        private const int StopLenOffset = PickDownBoundaryOffset + sizeof(double);
+        private const int IsYLimitOffset = StopLenOffset + sizeof(double);
+        // Size of the whole struct in bytes; the flag is padded to the width of a double.
+        internal const int UmSize = IsYLimitOffset + sizeof(double);
+
         public unsafe void FromUm(InSideService.TiltBoundaryCfg* um)
         {
-            // Casting um to BoundaryPoint* makes +1 advance 16 bytes, so the four points fill
-            // bytes 0–63, which are doubles 0–7.
             WorkUpBoundaryP1.FromUm((InSideService.BoundaryPoint*)um);
-            WorkUpBoundaryP2.FromUm((InSideService.BoundaryPoint*)um + 1);
-            WorkDownBoundaryP3.FromUm((InSideService.BoundaryPoint*)um + 2);
-            WorkDownBoundaryP4.FromUm((InSideService.BoundaryPoint*)um + 3);
-            // Double index 8 is byte 64, the first byte after the fourth point; StopLen follows at
-            // byte 72 and the flag at byte 80.
-            PickDownBoundary = *((double*)um + 8);
-            StopLen = *((double*)um + 9);
-            i8IsYLimit = *((sbyte*)um + 80);
+            WorkUpBoundaryP2.FromUm((InSideService.BoundaryPoint*)((byte*)um + WorkUpBoundaryP2Offset));
+            WorkDownBoundaryP3.FromUm((InSideService.BoundaryPoint*)((byte*)um + WorkDownBoundaryP3Offset));
+            WorkDownBoundaryP4.FromUm((InSideService.BoundaryPoint*)((byte*)um + WorkDownBoundaryP4Offset));
+            PickDownBoundary = *(double*)((byte*)um + PickDownBoundaryOffset);
+            StopLen = *(double*)((byte*)um + StopLenOffset);
+            i8IsYLimit = *(sbyte*)((byte*)um + IsYLimitOffset);
         }
         public void From(M_TiltBoundaryCfg data)
         {
@@ -204,12 +234,12 @@
         public unsafe void ToUm(InSideService.TiltBoundaryCfg* um)
         {
             WorkUpBoundaryP1.ToUm((InSideService.BoundaryPoint*)um);
-            WorkUpBoundaryP2.ToUm((InSideService.BoundaryPoint*)um + 1);
-            WorkDownBoundaryP3.ToUm((InSideService.BoundaryPoint*)um + 2);
-            WorkDownBoundaryP4.ToUm((InSideService.BoundaryPoint*)um + 3);
-            *((double*)um + 8) = PickDownBoundary;
-            *((double*)um + 9) = StopLen;
-            *((sbyte*)um + 80) = i8IsYLimit;
+            WorkUpBoundaryP2.ToUm((InSideService.BoundaryPoint*)((byte*)um + WorkUpBoundaryP2Offset));
+            WorkDownBoundaryP3.ToUm((InSideService.BoundaryPoint*)((byte*)um + WorkDownBoundaryP3Offset));
+            WorkDownBoundaryP4.ToUm((InSideService.BoundaryPoint*)((byte*)um + WorkDownBoundaryP4Offset));
+            *(double*)((byte*)um + PickDownBoundaryOffset) = PickDownBoundary;
+            *(double*)((byte*)um + StopLenOffset) = StopLen;
+            *(sbyte*)((byte*)um + IsYLimitOffset) = i8IsYLimit;
         }
         public void Initialize()
         {
@@ -238,17 +268,20 @@
             TiltBoundaryPara = new M_TiltBoundaryCfg();
             arcBoundaryPara = new M_ArcBoundaryCfg();
         }
+
+        // Byte offsets shared by FromUm and ToUm. BoundaryType is a 4-byte int at the start of the
+        // struct, but the doubles in the first block are aligned to 8 bytes, so that block starts
+        // one double in. Each later block starts where the one before it ends.
+        private const int OrdinaryBoundaryParaOffset = sizeof(double);
+        private const int TiltBoundaryParaOffset = OrdinaryBoundaryParaOffset + M_OrdinaryBoundaryCfg.UmSize;
+        private const int ArcBoundaryParaOffset = TiltBoundaryParaOffset + M_TiltBoundaryCfg.UmSize;
+
         public unsafe void FromUm(InSideService.BoundaryCfg* um)
         {
-            // BoundaryType is a 4-byte int at byte 0; the child pointers are built from a byte*,
-            // so 8, 64 and 152 count bytes from the struct start.
             BoundaryType = *(int*)um;
-            // The ordinary block spans byte 8 to its flag at 8 + 48 = 56, ending before the tilt
-            // block at 64.
-            OrdinaryBoundaryPara.FromUm((InSideService.OrdinaryBoundaryCfg*)((byte*)um + 8));
-            // The tilt block's flag lands at 64 + 80 = 144, before the arc block at 152.
-            TiltBoundaryPara.FromUm((InSideService.TiltBoundaryCfg*)((byte*)um + 64));
-            arcBoundaryPara.FromUm((InSideService.ArcBoundaryCfg*)((byte*)um + 152));
+            OrdinaryBoundaryPara.FromUm((InSideService.OrdinaryBoundaryCfg*)((byte*)um + OrdinaryBoundaryParaOffset));
+            TiltBoundaryPara.FromUm((InSideService.TiltBoundaryCfg*)((byte*)um + TiltBoundaryParaOffset));
+            arcBoundaryPara.FromUm((InSideService.ArcBoundaryCfg*)((byte*)um + ArcBoundaryParaOffset));
         }
         public void From(M_BoundaryCfg data)
         {
@@ -263,9 +296,9 @@
         public unsafe void ToUm(InSideService.BoundaryCfg* um)
         {
             *(int*)um = BoundaryType;
-            OrdinaryBoundaryPara.ToUm((InSideService.OrdinaryBoundaryCfg*)((byte*)um + 8));
-            TiltBoundaryPara.ToUm((InSideService.TiltBoundaryCfg*)((byte*)um + 64));
-            arcBoundaryPara.ToUm((InSideService.ArcBoundaryCfg*)((byte*)um + 152));
+            OrdinaryBoundaryPara.ToUm((InSideService.OrdinaryBoundaryCfg*)((byte*)um + OrdinaryBoundaryParaOffset));
+            TiltBoundaryPara.ToUm((InSideService.TiltBoundaryCfg*)((byte*)um + TiltBoundaryParaOffset));
+            arcBoundaryPara.ToUm((InSideService.ArcBoundaryCfg*)((byte*)um + ArcBoundaryParaOffset));
         }
         /// <summary>
         /// Resets values in place without reallocating children, so any references held to
@@ -325,8 +358,8 @@
         }
     }
     /// <summary>
-    /// Three doubles followed by a long; long* and double* both step 8 bytes, so EncoderPos at long
-    /// index 3 is byte 24, right after RobotZ.
+    /// Three doubles followed by a long; the doubles fill bytes 0–23, so EncoderPos is at byte 24,
+    /// right after RobotZ.
     /// </summary>
     public class M_EncoderPoint
     {
@@ -335,12 +368,17 @@
         public double RobotZ;
         public long EncoderPos;
 
+        // Byte offsets shared by FromUm and ToUm; RobotX sits at the start of the struct.
+        private const int RobotYOffset = sizeof(double);
+        private const int RobotZOffset = RobotYOffset + sizeof(double);
+        private const int EncoderPosOffset = RobotZOffset + sizeof(double);
+
         public unsafe void FromUm(InSideService.EncoderPoint * um)
         {
             RobotX = *(double*)um;
-            RobotY = *((double*)um+1);
-            RobotZ = *((double*)um+2);
-            EncoderPos= *((long*)um+3);
+            RobotY = *(double*)((byte*)um + RobotYOffset);
+            RobotZ = *(double*)((byte*)um + RobotZOffset);
+            EncoderPos = *(long*)((byte*)um + EncoderPosOffset);
         }
         public void From(M_EncoderPoint data)
         {
@@ -352,9 +390,9 @@
         public unsafe void ToUm(InSideService.EncoderPoint* um)
         {
             *(double*)um = RobotX;
-            *((double*)um + 1) = RobotY;
-            *((double*)um + 2) = RobotZ;
-            *((long*)um + 3) = EncoderPos;
+            *(double*)((byte*)um + RobotYOffset) = RobotY;
+            *(double*)((byte*)um + RobotZOffset) = RobotZ;
+            *(long*)((byte*)um + EncoderPosOffset) = EncoderPos;
         }
         public void Initialize()
         {
